The config file mock answers every request for an existing frame straight away, so nothing that runs against it ever meets a lost frame. On a real radio link a frame can go missing, and client code that should ask again cannot be tried out with the mock today. Let whoever sets up the mock optionally name frames that go unanswered, with control over how many requests for each frame are ignored before it is served. Naming a frame the file does not have should be rejected at set-up. Without the option, the mock must serve frames exactly as now.

The handler takes the frame number from byte 4 of the request and has just one reason to stay silent after that: the number is at or beyond _maxNumberOfFrames. Any lower number goes on to the slicing code and is answered. The constructor takes an id, a name, the value, a service and the characteristic to listen to, and of these only the value can influence that decision, because its length sets the number of frames. So the mock behaves like a perfect link, and a client's path for a missing frame is never exercised through it.

What I want is a scripted loss. The constructor gets an optional last parameter, framesToDrop, holding frame numbers, and the handler swallows one request per entry. I prefer this to a random loss rate, because a test has to know which frame disappears and when it comes back. I also prefer it to a frame that is lost for good: such a frame only shows that a client gives up, while a counted loss shows that it recovers. Someone who wants a very long silence can simply repeat the number often.

A List<byte> is enough to hold this. Its Remove method takes out one occurrence and returns whether it found any, which is exactly the question the handler asks, and repeated entries give the count without a second structure. I copy the incoming sequence into a new list, so using up entries never alters a collection the caller still holds. The check sits right after the range test, so a request for a frame that does not exist is still turned away first and uses up nothing. A swallowed request writes a log message, since otherwise a deliberate silence would look just like a broken mock.

Take a value of 40 bytes, which gives 40/19+1 = 3 frames, numbered 0 to 2. If a client asks for 0, 1, 1 and 2, the present code lets all four requests through to the slicing, so the second request for frame 1 is merely a duplicate. With framesToDrop set to { 1 }, frame 0 is served, the first request for frame 1 finds its entry, removes it and returns, the second finds nothing and is served, and frame 2 follows as usual. With { 1, 1 } both of those requests stay silent and a third would be answered.

An entry outside the file's range would never be consumed, and a test relying on it would pass without testing anything. For the 40 byte value, an entry of 3 therefore raises ArgumentOutOfRangeException with a message giving 0 to 2 as the existing frames. A 38 byte value also has 3 frames, the last without data bytes, and that frame 2 can be dropped like the others, which is useful because it is probably what tells a client that the file is complete. The check needs the frame count, so the count is now worked out first and the subscription to ValueUpdated moves to the end of the constructor. A rejected construction then leaves no handler attached, and the list is in place before any request can arrive.

Existing callers are not affected. The firmware service mock creates one of these and adds it to its Characteristics, and because the new parameter is optional that call compiles as it stands. Leaving it out yields an empty list, Remove returns false every time, and each request takes the same path as before. The header comment describes what the mock answers, so it has to mention the dropped frames as well.

A test should pin down that { 1 } silences exactly one request for frame 1 and leaves frames 0 and 2 alone, that { 1, 1 } silences two, and that the frame served afterwards carries the same bytes as without the option. It should also cover the rejected number, including that the source characteristic has no subscriber left from the failed attempt, and one plain construction in which every frame in range is answered at the first request.

@@ -2,9 +2,11 @@
  * Serves a config file, stored as this characteristic's value, in frames of up to 19 bytes. It
  * answers Read_ConfigFileFrame system commands written to another characteristic. Byte 4 of each
  * request names a frame number. The matching slice, prefixed with that number, is announced
- * through ValueUpdated as a new characteristic object.
+ * through ValueUpdated as a new characteristic object. Frames can be named at construction whose
+ * requests are ignored a given number of times, to imitate frames lost on the radio link.
  */
 using System;
+using System.Collections.Generic;
 using Plugin.BLE.Abstractions.Contracts;
 using Plugin.BLE.Abstractions.EventArgs;
 using Foundation.Core.BusinessLayer.Logger;
@@ -16,18 +18,35 @@
 	internal class MockConfigFileCharacteristic : MockCharacteristicBase
 	{
 		readonly ICharacteristic _characteristic;
+		// Frame numbers still to be dropped. Every ignored request uses up one entry.
+		private readonly List<byte> _framesToDrop;
 		private readonly int _maxNumberOfFrames;
 
 		private const int MaxFrameLength = 19;
 
-		public MockConfigFileCharacteristic(Guid id, string name, byte[] value, IService service, ICharacteristic characteristic)
+		// framesToDrop lets frames get lost, so that a client's repeated requests can be tried out.
+		// Each entry swallows one request: { 1 } leaves the first request for frame 1 unanswered,
+		// { 1, 1 } the first two. Without it every existing frame is sent at the first request.
+		public MockConfigFileCharacteristic(Guid id, string name, byte[] value, IService service, ICharacteristic characteristic,
+			IEnumerable<byte> framesToDrop = null)
 			: base(id, name, value, service)
 		{
-			_characteristic = characteristic;
-			_characteristic.ValueUpdated += SendConfigFileFrame;
 			// For example, 40 bytes give 40/19+1 = 3 frames of 19, 19 and 2 bytes. A length of 38
 			// also gives 3 frames, and frame 2 then carries no data bytes.
 			_maxNumberOfFrames = Value.Length/MaxFrameLength + 1; // One additional frame for the rest of the config file
+
+			// Copied, because the handler removes entries while it works through them.
+			_framesToDrop = framesToDrop == null ? new List<byte>() : new List<byte>(framesToDrop);
+			// A frame that does not exist would never be dropped, so the entry must be a mistake.
+			if (_framesToDrop.Exists(frameNumber => frameNumber >= _maxNumberOfFrames))
+			{
+				throw new ArgumentOutOfRangeException(nameof(framesToDrop),
+					$"The config file only has frames 0 to {_maxNumberOfFrames - 1}");
+			}
+
+			// Subscribe last, so that a rejected construction leaves no handler behind.
+			_characteristic = characteristic;
+			_characteristic.ValueUpdated += SendConfigFileFrame;
 		}
 
 		private void SendConfigFileFrame(object sender, CharacteristicUpdatedEventArgs e)
@@ -41,6 +60,14 @@
 			var currentFrameNumber = value[4];
 			if (currentFrameNumber >= _maxNumberOfFrames)
 				return; // Last frame was already sent
+
+			// Remove takes out a single entry, so a later request for the same frame is served
+			// once its entries are used up.
+			if (_framesToDrop.Remove(currentFrameNumber))
+			{
+				Log.Message($"{LogTag} Received ConfigframeRequest Command for frame {currentFrameNumber}; Dropping it");
+				return;
+			}
 
 			var dataStartNumber = currentFrameNumber > 0 ? (currentFrameNumber * MaxFrameLength) : 0;
 			// The last frame takes whatever remains: frame 2 of 40 bytes starts at 38 and copies
